When a flying minion dies it drops to the ground, but nothing outside this death mode can tell when it touches down. Dust, an impact sound or a camera shake can only be timed by guessing at the die time. Let other code be told, once per fall, that the unit has landed and where. A fall interrupted by disabling must not count, and the fall itself should stay unchanged.

FallDown tweens the object's y position to 0 with an ease-in quart curve and hands setOnComplete an empty lambda. The moment of impact is therefore known here and thrown away. Code that wants to react to it has to repeat the timing rule: read the die time, subtract 0.3 when it is above 0.5, and hope the two stay in step. That rule is private to this method, so the landing should be announced from here.

I want a public event that carries the world position, raised from the tween's completion callback. The unit mode creator already obtains this component from the unit and adds it with AddComponent, so whoever sets a unit up has an instance to subscribe on. A public delay value would be the other route, but each listener would then run its own timer and still would not know whether the fall finished. The tween's completion is the more exact source, and the curve, target height and duration need no change. I write the type as System.Action, in the same qualified way the file writes System.WeakReference.

The case that needs care is a unit disabled in mid-air. Nothing in OnDisable stops the tween, and as far as I know LeanTween does not tie a tween to a component's enabled state, so completion could still arrive for a unit that is hidden or already back in use. I don't want to cancel the tween in OnDisable, because that would alter where such an object ends up. Instead a small flag is set when the fall starts and cleared when it lands or the component is disabled, and the callback reports only while the flag is set. One narrow case remains: if the unit is re-enabled and starts a second fall before the old tween ends, the old completion could report early, though still only once.

Take a die time of 1.2 and a unit at (3, 5, 2). Today the tween lasts 0.9 seconds, y reaches 0 and the empty lambda runs. With the event, the tween still lasts 0.9 seconds and a subscriber then receives (3, 0, 2), provided nothing else moves the object. With a die time of 0.5 the subtraction does not apply, so the notice comes after 0.5 seconds. With no subscribers the null check makes the callback silent, and the death looks just as it does now.

Handlers are deliberately not dropped on disable, and the comment on the event says so: a listener that subscribes again each time the same component is reused would be called twice. A test should pin down one call per completed fall with y at 0, no call when the component is disabled before the tween ends, and an unchanged fall time for die times on both sides of 0.5.

@@ -20,6 +20,16 @@
 
     public PhoenixZone phoenixZone;
 
+    /// <summary>
+    /// Raised once per fall when the dying unit reaches the ground, with the world position it
+    /// landed at. A fall cut short by disabling this component is not reported. Handlers stay
+    /// attached when the component is disabled, so subscribe only once per component.
+    /// </summary>
+    public event System.Action<Vector3> Landed;
+
+    // True from the start of a fall until it lands or the component is disabled.
+    private bool isFalling;
+
     private Renderer hitRenderer;
 
     private const float Godtime = 1f;
@@ -60,6 +70,8 @@
 
     private void OnDisable()
     {
+        // The tween may still complete after this, but that no longer counts as a landing.
+        isFalling = false;
         phoenixZone = null;
 
         if (hitRenderer != null)
@@ -207,7 +219,7 @@
     /// <summary>
     /// Tweens the object's y position to 0 on an ease-in quart curve, so it starts slowly and then
     /// speeds up. A die time above 0.5 ends the fall 0.3 seconds early: 1.2 gives 0.9, while 0.5 or
-    /// less is used as it is.
+    /// less is used as it is. Landed is raised when the tween completes.
     /// </summary>
     private void FallDown()
     {
@@ -217,7 +229,24 @@
         {
             dieDelay -= 0.3f;
         }
-        LeanTween.moveY(gameObject, 0f, dieDelay).setEase(LeanTweenType.easeInQuart).setOnComplete(() => {});
+
+        isFalling = true;
+        LeanTween.moveY(gameObject, 0f, dieDelay).setEase(LeanTweenType.easeInQuart).setOnComplete(() => OnFallComplete());
+    }
+
+    private void OnFallComplete()
+    {
+        if (!isFalling)
+        {
+            return;
+        }
+
+        isFalling = false;
+
+        if (Landed != null)
+        {
+            Landed(transform.position);
+        }
     }
 
 
